The test case list in this dialog goes stale. Running a case probably changes its status, and the Edit dialog can change its name or other fields, but the row keeps showing the values it had when the dialog opened. The grouping tables are built only once, so a case whose name or status changes has no group to land in on the next regroup. Removing a case also leaves its group in the tables. After Edit, Run and Remove, each row should show its case's current values, and the groups should match the rows that are left.

The list rows are filled once in LoadTestCases. Each row's cell texts come from the TestCase at that moment: name, type name, method name, the status name from Enum.GetName, assembly name and assembly path. The TestCase itself goes in the row's Tag. Nothing writes those cell texts again. The Load handler then builds groupTables once, with one Hashtable per column, holding the distinct cell texts (or the first character for column 0). It then calls SetGroups(0). SetGroups never rebuilds the tables. It only reads groupTables[column], sorts that column's groups, and looks each item up by its current cell text.

Three actions change the cases behind the rows. editTestcase_Click opens TestCaseProperty on the selected case, which probably edits that object in place. runTestcase_Click calls Run on it, which probably updates its Status before the results dialog shows it. removeTestcase_Click removes the case from the dictionary and removes its row. None of them touches the remaining row texts or the group tables.

Here is an example. Three rows are named "Add1", "Avg" and "Sub1", grouped by column 0 into "A" and "S". Suppose "Sub1" is renamed to "Mul1" in the Edit dialog. Today the row still reads "Sub1", and the TestCaseName column is out of date. If the row text were refreshed but the tables were not, SetGroups would look up "M" in a table that only has "A" and "S". It would cast the missing entry to a null group, and the row would drop out of the grouping. The same thing happens after Run when grouping by TestStatus: the new status name has no entry in that column's table. Removal has the opposite problem. The removed row's group text stays in every table, so later SetGroups calls add a group that no row belongs to wherever no remaining row shares that text.

My fix has two parts: refresh the row from its TestCase, then rebuild all group tables from the rows that are there now and regroup. I considered patching only the affected table entries. That would mean tracking which old key each column had and whether any other row still uses it. The tables are cheap to build, since CreateGroupsTable is one pass over the items per column, so a full rebuild is simpler and cannot leave stale keys behind.

To rebuild, I move the table-building loop out of Load into its own method. It does nothing when isRunningXPOrLater is false, and it regroups by groupColumn, not by a fixed 0. Load calls it right after LoadTestCases. groupColumn still starts at 0 there, so Load behaves exactly as before. After a column click, a rebuild keeps the user's chosen column, and SetGroups keeps using myListView.Sorting, so the chosen direction also stays. The field comments on groupTables and groupColumn describe the tables as built once and tie groupColumn to a SetGroups(0) call in Load. Both comments become false, so I rewrite them.

For the row texts, I move the string array that LoadTestCases builds into a helper that returns the six texts in column order. LoadTestCases then adds rows from that helper, and the refresh writes the same texts into an existing row's SubItems by index. A refreshed row can never differ from a freshly loaded one, and the column order that SetGroups and CreateGroupsTable rely on is defined in one place. The refresh finds its row by comparing each item's Tag to the TestCase by reference. It does not use SelectedItems, because selectedTestCase stays set even after the selection is cleared, as the SelectedIndexChanged handler's comment notes. After updating the row, it rebuilds the groups.

The refresh goes after TestCaseProperty's ShowDialog returns in the Edit handler. Calling it when the dialog was cancelled is harmless, because it just rewrites the same texts. In the Run handler, it goes right after Run and before the results dialog opens, so the list already shows the new status behind that dialog. Double-click on a row calls PerformClick on the Edit button, so it gets the refresh too. In the Remove handler, the rebuild goes after the row is removed, so the tables only see the rows that remain. If the last row is removed, every table comes out empty and SetGroups clears the groups and adds none, which is fine.

Back to the example. If "Sub1" is renamed to "Mul1" while grouping by column 0, the row reads "Mul1", the column 0 table holds "A" and "M", and the row sits under "M". If "Sub1" is removed instead, the tables hold only "A" for column 0, and later column clicks add no "S" group.

One edge case stays as it is. A case with an empty name still reaches Substring(0, 1) in both SetGroups and CreateGroupsTable. That is an existing hazard and not part of this staleness problem. The refresh checks for a null TestCase before doing anything. Neither the Edit nor the Run handler passes null, because both already return early when no case is set.

A test should open the dialog with three cases, change one case's name and status the way Edit and Run would, and invoke the refresh path. It should then check that the row's cells match the case and that every row has a non-null Group for the current column. A second test should remove a case and check that the remaining groups' headers are exactly the keys of the remaining rows.

@@ -36,13 +36,14 @@
 		SerializableDictionary<string, TestCase> testCases;
         TestCase selectedTestCase;
         /// <summary>
-        /// One Hashtable per column, built once in Load after the rows exist, mapping each distinct
-        /// cell text (first character for column 0) to its ListViewGroup.
+        /// One Hashtable per column, built in Load after the rows exist and rebuilt whenever rows
+        /// change, mapping each distinct cell text (first character for column 0) to its
+        /// ListViewGroup.
         /// </summary>
         Hashtable[] groupTables;
         /// <summary>
-        /// Column the rows are grouped by; it starts at 0, matching SetGroups(0) in Load, and
-        /// ColumnClick compares against it to choose the sort direction.
+        /// Column the rows are grouped by; it starts at 0, so Load groups by column 0, rebuilds
+        /// regroup by it, and ColumnClick compares against it to choose the sort direction.
         /// </summary>
         int groupColumn;
 
@@ -115,15 +116,7 @@
             // the current items.
             LoadTestCases();
 
-            if (isRunningXPOrLater)
-            {
-                groupTables = new Hashtable[myListView.Columns.Count];
-                for (int index = 0; index < myListView.Columns.Count; index++)
-                {
-                    groupTables[index] = CreateGroupsTable(index);
-                }
-                this.SetGroups(0);
-            }
+            RebuildGroups();
         }
 
         private void LoadTestCases()
@@ -156,16 +149,7 @@
 
                 if (testCase != null)
                 {
-                    item = myListView.Items.Add(new ListViewItem(
-                                new string[] {
-                                        testCase.Name,
-                                        testCase.TypeName,
-                                        testCase.MethodName,
-                                        Enum.GetName(typeof(TestCaseStatus), testCase.Status),
-                                        testCase.AssemblyName,
-                                        testCase.AssemblyPath
-                                    }
-                                ));
+                    item = myListView.Items.Add(new ListViewItem(GetItemTexts(testCase)));
                     item.Tag = testCase;
                 }
             }
@@ -211,6 +195,8 @@
 
             TestCaseProperty dlg = new TestCaseProperty(selectedTestCase);
             dlg.ShowDialog();
+            // The dialog edits the case in place, so the row and groups are refreshed from it.
+            RefreshTestCaseRow(selectedTestCase);
         }
 
         private void removeTestcase_Click(object sender, EventArgs e)
@@ -236,6 +222,8 @@
             selectedTestCase = null;
             testDataList.Items.Clear();
             myListView.Items.Remove(myListView.SelectedItems[0]);
+            // Drop the removed row's groups from the tables.
+            RebuildGroups();
         }
 
         private void runTestcase_Click(object sender, EventArgs e)
@@ -249,6 +237,8 @@
             // Run's out value is discarded; results are shown by passing the TestCase itself to
             // ViewTestCaseResults.
             SelectedTestCase.Run(out resultReturn);
+            // Show the case's new status in the list before the results dialog opens.
+            RefreshTestCaseRow(SelectedTestCase);
 
             ViewTestCaseResults vt = new ViewTestCaseResults(SelectedTestCase);
             vt.ShowDialog();
@@ -345,6 +335,67 @@
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Cell texts for a test case row, in column order; shared by LoadTestCases and
+        /// RefreshTestCaseRow so a refreshed row matches a freshly loaded one.
+        /// </summary>
+        private string[] GetItemTexts(TestCase testCase)
+        {
+            return new string[] {
+                    testCase.Name,
+                    testCase.TypeName,
+                    testCase.MethodName,
+                    Enum.GetName(typeof(TestCaseStatus), testCase.Status),
+                    testCase.AssemblyName,
+                    testCase.AssemblyPath
+                };
+        }
+
+        /// <summary>
+        /// Rewrites the cells of the row whose Tag is testCase, then regroups, since a changed
+        /// name or status can move the row to a group the old tables do not have.
+        /// </summary>
+        private void RefreshTestCaseRow(TestCase testCase)
+        {
+            if (testCase == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in myListView.Items)
+            {
+                if (item.Tag == testCase)
+                {
+                    string[] texts = GetItemTexts(testCase);
+                    for (int index = 0; index < texts.Length; index++)
+                    {
+                        item.SubItems[index].Text = texts[index];
+                    }
+                    break;
+                }
+            }
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Builds the group tables from the current rows and regroups by groupColumn, keeping the
+        /// current Sorting.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            if (!isRunningXPOrLater)
+            {
+                return;
+            }
+
+            groupTables = new Hashtable[myListView.Columns.Count];
+            for (int index = 0; index < myListView.Columns.Count; index++)
+            {
+                groupTables[index] = CreateGroupsTable(index);
+            }
+            this.SetGroups(groupColumn);
         }
 
         private void testDataList_MouseDoubleClick(object sender, MouseEventArgs e)
